A label record holds up to three designs, and an empty one opens preloaded with an earlier design. Once it has fields, it only ever reopens on itself. After reworking the normal label, a user who wants the sale labels to follow must redraw them by hand.

Right-clicking a design button should let the user start that design from another one of the same record. Offer only designs that are shown, can serve as a start and suit the button's plate. Nothing is stored unless the designer closes with OK. The buttons' hover hint should mention the right-click. Ordinary clicks must behave as today.

Each of the three design buttons has its own click handler, and each handler decides alone which stored format the designer begins with. Button 1 always loads Normal. Button 2 loads Normal when Solde has no fields and Solde otherwise. Button 3 tries Solde2, then Solde, then Normal. That fallback is the only way to begin one design from another, and it works only while the target is empty: as soon as the target has a field, the handler loads the target itself.

So the need comes from the condition on Fields.Length. It treats "start from an earlier design" as a consequence of emptiness, when it is really a choice the user may want to make again. I leave the automatic rule alone, since it is a sensible default, and put an explicit choice beside it.

Take an Article record where Solde has 4 fields and Solde2 has 6. Under the present lines a click on button 3 finds Solde2 non-empty and loads it, and no action in these handlers loads Solde or Normal into that designer. Under the new lines the same click still loads Solde2, but a right-click on button 3 offers Normal and Solde. Picking Solde opens a Solde plate preloaded with those 4 fields, and OK replaces the 6 fields of Solde2 with whatever the designer returns.

Now take a record where both Solde and Solde2 are empty. Today button 3 goes through both tests and loads Normal. In the new code OuvrirFormat begins at Solde2, steps back to Solde, then to Normal, and stops there because Normal always counts as a possible start. The result is the same. With Solde filled and Solde2 empty it stops one step earlier, on Solde, which is also what the nested conditions give today.

I could add a separate menu handler for every pair of designs, but with three near-identical click handlers and three near-identical result handlers already here, that would multiply the repetition. The only things that vary are the plate type, the format written and the format loaded. A small enum for the three formats lets a single method open the designer for any combination, and the three result handlers become one anonymous handler that remembers its target. The file already passes an anonymous delegate in CheckData, so the style is not foreign to it.

Copying one stored format straight onto another from the menu is the other obvious route, and I reject it. It would overwrite a design with no preview and no way to cancel, and two properties would then hold the same object. Going through the designer keeps the existing contract: the stored format changes only when the dialog result is OK. The present fallback already loads one format and stores the result under another, so the menu relies on nothing new. Whether FormatEtiquette hands back a fresh object is probably so, but it is worth checking, because the menu makes that route more common.

Not every combination makes sense. For Article, buttons 1 and 2 open an Article plate while button 3 opens a Solde plate. Going from an earlier design to a later one is already accepted today, even from Article to Solde. The reverse is not: a design drawn on a Solde plate may hold fields that an Article plate does not know. I therefore offer a later design only when both buttons open the same plate type. For Client, where all three plates are Client, any direction is allowed. For Article, Normal can start from Solde but not from Solde2.

Two more filters apply. A design whose button is hidden is left out, since the user has no name for it on screen. An empty Solde or Solde2 is left out because it has nothing to offer. Normal is offered even when it is empty, in keeping with its role as the end of the fallback; starting from an empty Normal simply opens the designer on that empty format, and cancelling keeps what was stored.

The menu is filled when it opens rather than when the record loads, because a design can become non-empty while the form is open. One Windows Forms detail matters here: the Opening event arrives with Cancel already set when the menu has no items at that point, which is the case the first time. The handler therefore has to set Cancel itself, to true only when there is nothing to propose. On button 1 with both other designs empty, a right-click shows nothing at all.

The items of the previous opening are disposed before new ones are built. Disposing a menu item also removes it from its owner, so a loop on the first item empties the menu. The menu itself goes into the components container, which stays null today and which the form's Dispose is meant to release, so no separate clean-up is needed.

The plate types move from three separate fields to one array indexed by the same enum. For a label type other than Client or Article, the switch leaves the array untouched, just as it leaves the three fields untouched now. The fields are private, so nothing outside the class can depend on them. The two constructions in the program, with TypeEtiquette.Article and TypeEtiquette.Client, use the same public constructor and need no change.

The array of buttons has to be filled after InitializeComponent, which creates the buttons, and before anyone can open the menu, so the constructor is the natural place. vButtonClient_Click opens an Article plate on Normal whatever the label type is; I keep that by passing its plate type explicitly instead of reading the array.

A right-click menu is easy to miss, so the hover hint of each button now mentions it. That text is a literal, and if hints are translated by their full wording, the new sentence probably needs an entry in the translation resources. The same goes for the beginning of each menu item, which goes through LoadPack.Translate and is followed by the caption already shown on the source button.

Tests should pin the default start for the four combinations of empty and filled Solde and Solde2, seen from buttons 2 and 3. They should also check the offered starts: for Client with everything filled, each button proposes the two other designs; for Article, button 1 proposes only Solde, while button 3 proposes Normal and Solde. Last, choosing a start and then cancelling must leave all three formats as they were, and OK must replace only the format of the button that was right-clicked.

@@ -46,12 +46,24 @@
         /// </summary>
         private TypeEtiquette _EtiquetteType;
         /// <summary>
-        /// Plate types chosen by PrepareEtiquette and handed to the designer by buttons 1, 2 and 3
-        /// respectively.
-        /// </summary>
-        private TypePlanche _PlancheTypeButton1;
-        private TypePlanche _PlancheTypeButton2;
-        private TypePlanche _PlancheTypeButton3;
+        /// Plate types chosen by PrepareEtiquette and handed to the designer, indexed by FormatEtq.
+        /// </summary>
+        private TypePlanche[] _PlancheTypes = new TypePlanche[3];
+        /// <summary>
+        /// Design buttons, indexed by FormatEtq; filled by the constructor.
+        /// </summary>
+        private VButton[] _BoutonsFormat;
+
+        /// <summary>
+        /// The three formats of a label, in fallback order: a format without fields starts from the
+        /// one before it.
+        /// </summary>
+        private enum FormatEtq
+        {
+            Normal = 0,
+            Solde = 1,
+            Solde2 = 2
+        }
 
         #endregion
 
@@ -72,6 +84,8 @@
         {
             // Must run first, since PrepareEtiquette reads and changes the buttons created here.
             InitializeComponent();
+            // Same order as FormatEtq, whose values index this array.
+            _BoutonsFormat = new VButton[] { buttonEtq1, buttonEtq2, buttonEtq3 };
             _EtiquetteType = EtiquetteType;
             PrepareEtiquette(EtiquetteType);
         }
@@ -143,18 +157,18 @@
                 {
                     // Client: all three buttons open a Client plate.
                     case TypeEtiquette.Client:
-                        _PlancheTypeButton1 = TypePlanche.Client;
-                        _PlancheTypeButton2 = TypePlanche.Client;
-                        _PlancheTypeButton3 = TypePlanche.Client;
+                        _PlancheTypes[(int)FormatEtq.Normal] = TypePlanche.Client;
+                        _PlancheTypes[(int)FormatEtq.Solde] = TypePlanche.Client;
+                        _PlancheTypes[(int)FormatEtq.Solde2] = TypePlanche.Client;
                         break;
                     // Article: buttons 1 and 2 open an Article plate and button 3 opens a Solde
                     // plate.
                     case TypeEtiquette.Article:
-                        _PlancheTypeButton1 = TypePlanche.Article;
-                        _PlancheTypeButton2 = TypePlanche.Article;
-                        _PlancheTypeButton3 = TypePlanche.Solde;
+                        _PlancheTypes[(int)FormatEtq.Normal] = TypePlanche.Article;
+                        _PlancheTypes[(int)FormatEtq.Solde] = TypePlanche.Article;
+                        _PlancheTypes[(int)FormatEtq.Solde2] = TypePlanche.Solde;
                         break;
-                    // For any other type the three plate fields keep whatever they held before,
+                    // For any other type the three plate types keep whatever they held before,
                     // their default value on the first call.
                     default:
                         break;
@@ -290,34 +304,7 @@
         /// <param name="e"></param>
         private void buttonEtq2_Click(object sender, EventArgs e)
         {
-            Etiquettes.EtiquetteDesigner etiq_designer = new Etiquettes.EtiquetteDesigner(_PlancheTypeButton2);
-            // When Solde has no fields yet the designer starts from the Normal format; its OK
-            // handler writes into Solde, so Normal itself is not changed.
-            if (_MetierEtiquettes.GetEtiquettes().Solde.Fields.Length == 0)
-                etiq_designer.LoadFormat(_MetierEtiquettes.GetEtiquettes().Normal);
-            else
-                etiq_designer.LoadFormat(_MetierEtiquettes.GetEtiquettes().Solde);
-            // Each click creates a new designer, and the handler is attached to that instance
-            // only.
-            etiq_designer.ApresParentReactive += new EventHandler(etiq_designer_ApresParentReactive);
-            etiq_designer.ShowOwned(FindForm());
-        }
-
-
-        /// <summary>
-        /// Reception du dialogresul de l'etiquettedesigner
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void etiq_designer_ApresParentReactive(object sender, EventArgs e)
-        {
-            // Sender is the designer that raised the event; it is cast to Form to read the result,
-            // and any result other than OK leaves the stored format unchanged.
-            if (((System.Windows.Forms.Form)sender).DialogResult == DialogResult.OK)
-            {
-                // Replaces the Solde format with the edited one.
-                _MetierEtiquettes.GetEtiquettes().Solde = ((Etiquettes.EtiquetteDesigner)sender).FormatEtiquette;
-            }
+            OuvrirFormat(FormatEtq.Solde);
         }
 
 
@@ -328,25 +315,7 @@
         /// <param name="e"></param>
         private void buttonEtq1_Click(object sender, EventArgs e)
         {
-            Etiquettes.EtiquetteDesigner etiq_designer = new Etiquettes.EtiquetteDesigner(_PlancheTypeButton1);
-            // Button 1 always starts from Normal and, through its handler, writes back to Normal.
-            etiq_designer.LoadFormat(_MetierEtiquettes.GetEtiquettes().Normal);
-            etiq_designer.ApresParentReactive += new EventHandler(etiq_designer_ApresParentReactive_normal);
-            etiq_designer.ShowOwned(FindForm());
-        }
-
-        /// <summary>
-        /// Réception du dialogresul de l'étiquettedesigner
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void etiq_designer_ApresParentReactive_normal(object sender, EventArgs e)
-        {
-            if (((System.Windows.Forms.Form)sender).DialogResult == DialogResult.OK)
-            {
-                // Replaces the Normal format with the edited one.
-                _MetierEtiquettes.GetEtiquettes().Normal = ((Etiquettes.EtiquetteDesigner)sender).FormatEtiquette;
-            }
+            OuvrirFormat(FormatEtq.Normal);
         }
 
         /// <summary>
@@ -356,34 +325,7 @@
         /// <param name="e"></param>
         private void buttonEtq3_Click(object sender, EventArgs e)
         {
-            Etiquettes.EtiquetteDesigner etiq_designer = new Etiquettes.EtiquetteDesigner(_PlancheTypeButton3);
-            // Falls back in order Solde2, Solde, Normal, using the first with fields; for example
-            // an empty Solde2 with a filled Solde starts from Solde.
-            if (_MetierEtiquettes.GetEtiquettes().Solde2.Fields.Length == 0)
-            {
-                if (_MetierEtiquettes.GetEtiquettes().Solde.Fields.Length == 0)
-                    etiq_designer.LoadFormat(_MetierEtiquettes.GetEtiquettes().Normal);
-                else
-                    etiq_designer.LoadFormat(_MetierEtiquettes.GetEtiquettes().Solde);
-            }
-            else
-                etiq_designer.LoadFormat(_MetierEtiquettes.GetEtiquettes().Solde2);
-            // The edited result is stored in Solde2 whichever format was loaded.
-            etiq_designer.ApresParentReactive += new EventHandler(etiq_designer_ApresParentReactive_2mSolde);
-            etiq_designer.ShowOwned(FindForm());
-        }
-
-        /// <summary>
-        /// Réception de la dialogresul de l'étiquettedesigner 
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void etiq_designer_ApresParentReactive_2mSolde(object sender, EventArgs e)
-        {
-            if (((System.Windows.Forms.Form)sender).DialogResult == DialogResult.OK)
-            {
-                _MetierEtiquettes.GetEtiquettes().Solde2 = ((Etiquettes.EtiquetteDesigner)sender).FormatEtiquette;
-            }
+            OuvrirFormat(FormatEtq.Solde2);
         }
 
         /// <summary>
@@ -393,10 +335,135 @@
         /// <param name="e"></param>
         private void vButtonClient_Click(object sender, EventArgs e)
         {
-            Etiquettes.EtiquetteDesigner etiq_designer = new Etiquettes.EtiquetteDesigner(TypePlanche.Article);
-            etiq_designer.LoadFormat(_MetierEtiquettes.GetEtiquettes().Normal);
-            etiq_designer.ApresParentReactive += new EventHandler(etiq_designer_ApresParentReactive_normal);
+            // Always an Article plate, whatever the label type shown.
+            OuvrirDesigner(TypePlanche.Article, FormatEtq.Normal, FormatEtq.Normal);
+        }
+
+        /// <summary>
+        /// Remplit le menu des étiquettes de départ pour le bouton cliqué
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void contextMenuDepart_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (contextMenuDepart.Items.Count > 0)
+                contextMenuDepart.Items[0].Dispose();
+
+            int cible = Array.IndexOf(_BoutonsFormat, contextMenuDepart.SourceControl as VButton);
+            if (cible >= 0)
+            {
+                for (int depart = 0; depart < _BoutonsFormat.Length; depart++)
+                {
+                    if (EstProposable((FormatEtq)cible, (FormatEtq)depart))
+                        contextMenuDepart.Items.Add(CreerChoixDepart((FormatEtq)cible, (FormatEtq)depart));
+                }
+            }
+
+            // Cancel arrives already set when the menu had no items, so it is always decided here.
+            e.Cancel = (contextMenuDepart.Items.Count == 0);
+        }
+
+        /// <summary>
+        /// Indique si un format peut être proposé comme départ d'un autre
+        /// </summary>
+        private bool EstProposable(FormatEtq cible, FormatEtq depart)
+        {
+            if (depart == cible || !_BoutonsFormat[(int)depart].Visible || !PeutServirDeDepart(depart))
+                return false;
+
+            // An earlier format always suits, as in the fallback of OuvrirFormat; a later one only
+            // when both are drawn on the same plate type.
+            return depart < cible || _PlancheTypes[(int)depart] == _PlancheTypes[(int)cible];
+        }
+
+        /// <summary>
+        /// Crée la ligne de menu qui ouvre le format cible en partant d'un autre format
+        /// </summary>
+        private ToolStripMenuItem CreerChoixDepart(FormatEtq cible, FormatEtq depart)
+        {
+            ToolStripMenuItem choix = new ToolStripMenuItem(
+                LoadPack.Translate("Partir de l'étiquette") + " " + _BoutonsFormat[(int)depart].Text);
+            choix.Click += delegate { OuvrirDesigner(_PlancheTypes[(int)cible], cible, depart); };
+            return choix;
+        }
+
+        /// <summary>
+        /// Ouvre un format avec son départ par défaut
+        /// </summary>
+        private void OuvrirFormat(FormatEtq cible)
+        {
+            // Falls back in order Solde2, Solde, Normal, using the first with fields; for example
+            // an empty Solde2 with a filled Solde starts from Solde.
+            FormatEtq depart = cible;
+            while (!PeutServirDeDepart(depart))
+                depart--;
+
+            OuvrirDesigner(_PlancheTypes[(int)cible], cible, depart);
+        }
+
+        /// <summary>
+        /// Indique si un format peut être chargé comme départ
+        /// </summary>
+        private bool PeutServirDeDepart(FormatEtq format)
+        {
+            switch (format)
+            {
+                case FormatEtq.Solde2:
+                    return _MetierEtiquettes.GetEtiquettes().Solde2.Fields.Length > 0;
+                case FormatEtq.Solde:
+                    return _MetierEtiquettes.GetEtiquettes().Solde.Fields.Length > 0;
+                default:
+                    // Normal ends the fallback, so it is accepted even when empty.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Affiche le designer chargé avec le format de départ et range le résultat dans le format cible
+        /// </summary>
+        private void OuvrirDesigner(TypePlanche planche, FormatEtq cible, FormatEtq depart)
+        {
+            Etiquettes.EtiquetteDesigner etiq_designer = new Etiquettes.EtiquetteDesigner(planche);
+            switch (depart)
+            {
+                case FormatEtq.Solde2:
+                    etiq_designer.LoadFormat(_MetierEtiquettes.GetEtiquettes().Solde2);
+                    break;
+                case FormatEtq.Solde:
+                    etiq_designer.LoadFormat(_MetierEtiquettes.GetEtiquettes().Solde);
+                    break;
+                default:
+                    etiq_designer.LoadFormat(_MetierEtiquettes.GetEtiquettes().Normal);
+                    break;
+            }
+
+            // Any result other than OK leaves the stored formats unchanged.
+            etiq_designer.ApresParentReactive += delegate(object sender, EventArgs e)
+            {
+                if (((System.Windows.Forms.Form)sender).DialogResult == DialogResult.OK)
+                    EnregistrerFormat((Etiquettes.EtiquetteDesigner)sender, cible);
+            };
             etiq_designer.ShowOwned(FindForm());
+        }
+
+        /// <summary>
+        /// Remplace le format cible par celui du designer
+        /// </summary>
+        private void EnregistrerFormat(Etiquettes.EtiquetteDesigner etiq_designer, FormatEtq cible)
+        {
+            switch (cible)
+            {
+                case FormatEtq.Solde2:
+                    _MetierEtiquettes.GetEtiquettes().Solde2 = etiq_designer.FormatEtiquette;
+                    break;
+                case FormatEtq.Solde:
+                    _MetierEtiquettes.GetEtiquettes().Solde = etiq_designer.FormatEtiquette;
+                    break;
+                default:
+                    _MetierEtiquettes.GetEtiquettes().Normal = etiq_designer.FormatEtiquette;
+                    break;
+            }
         }
 
         #endregion
@@ -423,6 +490,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuDepart = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.vGroupMain = new MelnoBex.VGroupBox();
             this.vNumericUpDownDebEdition = new LienSGBDM.UIs.SchemaNumericUpDown();
             this.vNumericUpDownReduc = new LienSGBDM.UIs.SchemaNumericUpDown();
@@ -642,7 +711,8 @@
             this.buttonEtq2.Size = new System.Drawing.Size(83, 23);
             this.buttonEtq2.TabIndex = 1;
             this.buttonEtq2.Text = "&Solde";
-            this.vToolTip.SetToolTip(this.buttonEtq2, "Accède au module de configuration de l\'étiquette");
+            this.buttonEtq2.ContextMenuStrip = this.contextMenuDepart;
+            this.vToolTip.SetToolTip(this.buttonEtq2, "Accède au module de configuration de l\'étiquette (clic droit : choisir l\'étiquette de départ)");
             this.buttonEtq2.UseVisualStyleBackColor = true;
             this.buttonEtq2.Click += new System.EventHandler(this.buttonEtq2_Click);
             // 
@@ -657,7 +727,8 @@
             this.buttonEtq1.Size = new System.Drawing.Size(95, 23);
             this.buttonEtq1.TabIndex = 0;
             this.buttonEtq1.Text = "&Normal";
-            this.vToolTip.SetToolTip(this.buttonEtq1, "Accède au module de configuration de l\'étiquette");
+            this.buttonEtq1.ContextMenuStrip = this.contextMenuDepart;
+            this.vToolTip.SetToolTip(this.buttonEtq1, "Accède au module de configuration de l\'étiquette (clic droit : choisir l\'étiquette de départ)");
             this.buttonEtq1.UseVisualStyleBackColor = true;
             this.buttonEtq1.Click += new System.EventHandler(this.buttonEtq1_Click);
             // 
@@ -673,9 +744,15 @@
             this.buttonEtq3.Size = new System.Drawing.Size(83, 23);
             this.buttonEtq3.TabIndex = 2;
             this.buttonEtq3.Text = "2ème s&olde";
-            this.vToolTip.SetToolTip(this.buttonEtq3, "Accède au module de configuration de l\'étiquette");
+            this.buttonEtq3.ContextMenuStrip = this.contextMenuDepart;
+            this.vToolTip.SetToolTip(this.buttonEtq3, "Accède au module de configuration de l\'étiquette (clic droit : choisir l\'étiquette de départ)");
             this.buttonEtq3.UseVisualStyleBackColor = true;
             this.buttonEtq3.Click += new System.EventHandler(this.buttonEtq3_Click);
+            // 
+            // contextMenuDepart
+            // 
+            this.contextMenuDepart.Name = "contextMenuDepart";
+            this.contextMenuDepart.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDepart_Opening);
             // 
             // vGroupBox1
             // 
@@ -725,6 +802,7 @@
         private VButton buttonEtq1;
         private VButton buttonEtq3;
         private VGroupBox vGroupBox1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuDepart;
 
         #endregion
     }
